The client's console does almost nothing for the person running it. Every line typed on standard input is silently ignored, so the only clean way to stop is to close the input stream. Pressing Ctrl+C kills the process without stopping the servers or saving the file cache, so cached file state can be lost. The console should accept a few simple commands: exit or quit to stop, save to write the file cache now, and help. Ctrl+C should shut down as cleanly as closing the input does.

Right now Main wires up the task events and prints a start message. It then spins on Console.ReadLine until it returns null, throwing away whatever was read. Only after that loop ends does it stop the WebSocket servers and the task manager, save the file cache and stop the file manager. The console is a dead end. Typing "exit" does nothing. The usual reflex of pressing Ctrl+C ends the process at once, so fileManager.Save() never runs. For a program whose job includes loading and keeping a file cache, losing the save on the most common way of quitting is the real weakness.

I want one shutdown sequence that every way out goes through. I'll move the four stop and save calls into a private static Shutdown method that fetches the singletons through their Instance properties, as Main already does. The method runs under a lock and sets a shutDown flag, so it does its work at most once. Main calls it after the loop. A Console.CancelKeyPress handler calls it too. The handler does not set e.Cancel, so after Shutdown returns the process terminates as Ctrl+C always did, but only once the cache is saved.

I could instead set e.Cancel and try to break out of the ReadLine loop. But the main thread is blocked inside ReadLine, and whether that call returns on Ctrl+C depends on the console host. Doing the work inside the handler and then letting the default termination happen does not depend on that. The handler runs on its own thread, which is why the lock matters. If Ctrl+C arrives while Main is already shutting down after "exit", the handler waits on the lock, sees the flag and returns, and nothing is stopped or saved twice.

The loop itself becomes a small command reader. Each line is trimmed and lower-cased with ToLowerInvariant, and blank lines are skipped. "exit" or "quit" breaks the loop and falls through to Shutdown. "save" calls fileManager.Save() and confirms on the console. That save runs under the same lock and only while shutDown is false, so it cannot race with a Ctrl+C shutdown or save into a manager that is already stopped. "help" lists the commands. Anything else gets an "Unknown command" reply pointing to help. Closing standard input still ends the loop exactly as before. Scripts that start the client and later close its input behave the same, apart from seeing replies if they write lines.

Some examples. Typing "exit" today is read and discarded, and the client keeps running. With the new loop it gives the command "exit", the loop breaks, and Shutdown stops the servers and saves the cache. Typing "  SAVE " today does nothing. Now it trims and lower-cases to "save", the cache is written, and "File cache saved." is printed. Pressing Ctrl+C today skips every cleanup call. Now the handler runs Shutdown before the process dies.

The class summary comment says the client runs until standard input closes. That becomes false, so I'll rewrite it to mention the commands and Ctrl+C. The start message also changes to tell the user about exit and help. The order inside Shutdown stays exactly what Main used: WebSocket stop, task manager stop, save, file manager stop. SendEvent and the event wiring are untouched.

A test should pin down a few things. Feeding "exit" on standard input ends the process with the cache saved. Feeding "save" then closing input saves twice, once for the command and once in Shutdown. An unknown word prints the help hint and keeps running. Closing input with no lines still shuts down once. Manually, Ctrl+C should leave the saved cache on disk.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// The TELDAREL client: checks the certificate, opens the WebSocket servers for the pages,
-    /// loads the file cache and hands the task events on to the pages, until standard input
-    /// closes.
+    /// loads the file cache and hands the task events on to the pages. Lines typed on standard
+    /// input are read as commands (save, exit, quit, help). The client runs until standard input
+    /// closes, exit or quit is typed, or Ctrl+C is pressed; every way out saves the file cache.
     /// </summary>
     class Program
     {
+        private static readonly object shutdownLock = new object();
+        private static bool shutDown;
+
         static void Main()
         {
             CGDBHelper.ExecuteNonQuery(File.ReadAllText(Path.Combine(Application.StartupPath, "OperationLog.sql")));
@@ -31,15 +35,59 @@
             taskManager.NDTaskOpenFile += (sender, e) => SendEvent("NDTaskOpenFile", e.NDTask);
             taskManager.NDTaskFileOpened += (sender, e) => SendEvent("NDTaskFileOpened", e.NDTask);
 
-            Console.WriteLine("TELDAREL client started; close standard input to stop.");
-            while (Console.ReadLine() != null)
+            Console.CancelKeyPress += (sender, e) => Shutdown();
+
+            Console.WriteLine("TELDAREL client started; type \"exit\" or close standard input to stop, \"help\" for commands.");
+            string line;
+            while ((line = Console.ReadLine()) != null)
             {
+                string command = line.Trim().ToLowerInvariant();
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+                if (command == "exit" || command == "quit")
+                {
+                    break;
+                }
+                if (command == "save")
+                {
+                    lock (shutdownLock)
+                    {
+                        if (!shutDown)
+                        {
+                            fileManager.Save();
+                            Console.WriteLine("File cache saved.");
+                        }
+                    }
+                }
+                else if (command == "help")
+                {
+                    Console.WriteLine("Commands: save, exit, quit, help.");
+                }
+                else
+                {
+                    Console.WriteLine("Unknown command: " + command + ". Type \"help\" for commands.");
+                }
             }
 
-            WebSocketManager.Instance.Stop();
-            taskManager.Stop();
-            fileManager.Save();
-            fileManager.Stop();
+            Shutdown();
+        }
+
+        private static void Shutdown()
+        {
+            lock (shutdownLock)
+            {
+                if (shutDown)
+                {
+                    return;
+                }
+                shutDown = true;
+                WebSocketManager.Instance.Stop();
+                NDTaskManager.Instance.Stop();
+                NDFileManager.Instance.Save();
+                NDFileManager.Instance.Stop();
+            }
         }
 
         private static void SendEvent(string name, NDTask theNDTask)
